Cannibalize always restores an ordered unit to its maximum HP, however badly hurt it was, and nothing about the strength of that heal can be adjusted. Whoever sets up the card should be able to cap how much HP one combat gives back, so the card can be toned down for balance without being replaced. With no cap chosen, the card must keep healing to full. A cap of zero means no heal, and the effect should then not play at all. A negative cap should be treated as zero, with a warning.

The amount healed is fixed inside the display coroutine. After the effect is created and 1.5 seconds pass, it calls CoroutineHealUnit with MaxHP minus CurrentHP, so the unit always ends at full. The expression has no input other than the unit's own HP, which means that somebody who wants a weaker Cannibalize has nothing to set. The header comment says the same thing: the card heals the ordered unit to full.

The same HP comparison exists a second time, in WillHaveCombatEffect, where a unit with CurrentHP at or above MaxHP makes the method return false. Today the two places agree, because "something is missing" and "something will be healed" are the same statement. Once a cap exists they can differ: with a cap of zero a wounded unit is missing HP but receives none. If I capped only the coroutine, the combat system would still be told that there is an effect, and the player would watch a heal of nothing. Both places therefore have to ask the same question, so I put the calculation in one private method, GetHealAmount, and use it in both.

For the option itself I choose a public property, HealLimitPerCombat, of type int?, where null means no cap. Using 0 as the "unlimited" marker would be shorter, but it would take away the natural reading of zero as "heals nothing". A very large default number would work arithmetically, yet it hides the intent. The factory creates this card with a plain AddComponent<CommandCardCannibalize>() and passes no settings, so the default has to be today's behaviour, and null gives exactly that. A property also leaves Initialize and its signature alone; the price is that whoever sets the cap needs a reference of this concrete type rather than of a base class.

Take a unit with MaxHP 4 and CurrentHP 1. The present lines heal 3 and bring it to 4. With no cap set, GetHealAmount returns 3 as well, so nothing changes. With a cap of 2 it returns the smaller of 3 and 2, and the unit ends at 3. With a cap of 5 it returns 3, so a generous cap never pushes the unit past its maximum.

Now take the same unit with a cap of 0. GetHealAmount returns 0, WillHaveCombatEffect returns false, and according to the header comment the combat system only runs the coroutine when that method returns true, so no effect is created. A unit at 4 of 4 gives 0 missing HP and still returns false, whatever the cap is. Should CurrentHP ever exceed MaxHP, the difference is negative, and the test for zero or less still rejects it, just as the old comparison does.

A negative cap has no sensible meaning, and passing a negative amount to CoroutineHealUnit could probably do harm. I handle it in the setter: it logs a warning through DebugBehaviour and stores 0. Doing this at the point of assignment puts the message next to the mistake instead of repeating it at every combat, and it means GetHealAmount never has to deal with a negative cap.

The amount is worked out once when the combat system asks and again when the heal starts, after the wait. I keep it that way because the present coroutine also reads HP at the moment of healing, and storing a number between the two calls would add state to the card for no gain. The cap applies to each combat separately and not to the card as a whole; a shared pool across ordered units would be a different rule and would need bookkeeping. The comments that promise a full heal have to mention the cap too, otherwise they become wrong.

Tests should pin down the default first: at 1 of 4 HP with no cap, the heal is 3. Then a cap of 2 heals 2, a cap of 5 heals 3, and a cap of 0 makes WillHaveCombatEffect return false for a wounded unit in a combat that would otherwise qualify. Assigning -1 should read back as 0, and assigning null after a number should restore the full heal.

@@ -2,7 +2,8 @@
  * Special card for up to two Uthuk_Obscene units. Ordering one attaches a dummy combat modifier
  * that fires when combat is done on either the attacking or the defending side, with this card as
  * its source. The combat system asks WillHaveCombatEffect and, when it returns true, runs
- * CoroutineDisplayEffect, which heals the ordered unit to full.
+ * CoroutineDisplayEffect, which heals the ordered unit to full, or by at most HealLimitPerCombat
+ * HP when that limit is set.
  */
 using UnityEngine;
 
@@ -11,6 +12,28 @@
 
 public class CommandCardCannibalize : CommandCardSpecialBase
 {
+    //------------------------------------------------------------------------
+    //      Properties
+    //------------------------------------------------------------------------
+
+    // The most HP a unit gets back from one combat. Null, the default, means no limit: the unit is
+    // healed to full. With 0 the card has no combat effect.
+    public int? HealLimitPerCombat
+    {
+        get { return _healLimitPerCombat; }
+        set
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                DebugBehaviour.LogWarning("CommandCardCannibalize: Negative heal limit, using 0 instead");
+                value = 0;
+            }
+            _healLimitPerCombat = value;
+        }
+    }
+
+    private int? _healLimitPerCombat = null;
+
     //------------------------------------------------------------------------
     //      Methods
     //------------------------------------------------------------------------
@@ -32,8 +55,8 @@
 
         // The first ordered unit that took part in this combat, as either attacker or defender.
         var ourUnit = GetAffectedUnitFromCombat(combat);
-        // A unit already at full HP has nothing to heal.
-        if (ourUnit.UnitData.CurrentHP >= ourUnit.UnitData.MaxHP)
+        // Nothing to heal: the unit is already at full HP, or the heal limit is 0.
+        if (GetHealAmount(ourUnit) <= 0)
         {
             return false;
         }
@@ -50,9 +73,19 @@
 
         EffectFactory.Create(EffectType.Cannibalize, ourUnit.transform.position, Faction.Uthuk);
         yield return new WaitForSeconds(1.5f);
-        // Heals the missing amount: with MaxHP 4 and CurrentHP 1 it heals 3, bringing the unit to
-        // full.
-        yield return StartCoroutine(ourUnit.CoroutineHealUnit(ourUnit.UnitData.MaxHP - ourUnit.UnitData.CurrentHP, true));
+        yield return StartCoroutine(ourUnit.CoroutineHealUnit(GetHealAmount(ourUnit), true));
+    }
+
+    // The missing HP, cut down to the heal limit when one is set: with MaxHP 4 and CurrentHP 1 it
+    // is 3, bringing the unit to full, or 2 with a limit of 2.
+    private int GetHealAmount(UnitController unit)
+    {
+        int missingHP = unit.UnitData.MaxHP - unit.UnitData.CurrentHP;
+        if (_healLimitPerCombat.HasValue)
+        {
+            return Mathf.Min(missingHP, _healLimitPerCombat.Value);
+        }
+        return missingHP;
     }
 
     public override void Initialize(CommandCardType newType)
